The project manager binds its project-level security service to one connection when it is built and keeps it for the rest of its life. Once the adapter logs in again and gets a new connection, the only way to move to the new session is to build a fresh manager. Projects cached under the old session would also be handed out against the new one. Callers need a way to move an existing manager to another connection. Projects cached for the old session must be dropped, and a dictionary that a caller handed in must not be changed.

Today the constructor calls `ProjectLevelSecurityService.getService(connection)` once and stores the result in the `ProjectLevelSecurityService` property. Both interface methods, `AssignOrRemoveObjects` and `GetUserProjects`, go through that stored service. The constructor comment says it plainly: the object uses that connection's session for its whole life. The manager also does not remember which connection it was built with, so nothing can tell whether it is still on the current session.

The adapter manager creates this object once, from `TcUserSession.TcConnection`, and probably keeps it in its `TeamcenterProjectManager` property for as long as the adapter lives. If the user session is later re-established on a new `Connection`, this object keeps calling through a service bound to the old one. The `m_CacheDictionary` field makes it worse. Its comment says nothing in the class fills or clears it, so `TC_Project` objects loaded under the old session would keep being served from `CacheProjects` after a login. Those model objects belong to the old session and should not be mixed with the new one.

I want an internal `RebindConnection(Connection)` method that moves an existing manager to another connection. I also want a read-only `BoundConnection` property that records which connection the service is bound to. The constructor sets `BoundConnection` as well, so the property holds the connection passed in after construction. I could add a setter that rebinds the service, but that hides a side effect on the cache inside an assignment. A method with a doc comment that says the cache is dropped makes that consequence clear.

For the cache, the obvious move is `m_CacheDictionary.Clear()`, but that is wrong here. The `CacheProjects` setter keeps the caller's dictionary itself, not a copy, and may even store null. Clearing it would empty a dictionary the caller still owns, and a null stored through the setter would throw. So the rebind assigns a new empty `Dictionary<string, TC_Project>` and leaves whatever the caller handed in untouched. Those two comments, on the field and in the setter, are now incomplete, and the constructor comment becomes false. I will reword all three and mention the reset in the `CacheProjects` summary.

There are two edge cases. Passing null throws `System.ArgumentNullException` with the parameter name, which I write fully qualified because the file does not import `System`. Passing the same connection object that is already bound, checked with `ReferenceEquals`, returns at once. Nothing changes in that case, so a caller can rebind on every login event without losing a warm cache when the session did not actually change. Reference equality is the right test, because two different `Connection` instances are different sessions even if they point at the same server.

Here is an example. The manager is built with connection A and a caller sets `CacheProjects` to its own dictionary holding three projects. Today there is no way to switch, and `CacheProjects` keeps returning those three entries forever. With the new lines, `RebindConnection(A)` returns early, `BoundConnection` is still A, and `CacheProjects` still returns the caller's dictionary with three entries. `RebindConnection(B)` sets `BoundConnection` to B and rebinds the service through `getService(B)`. `CacheProjects` then returns a new dictionary with a count of 0, while the caller's dictionary still holds its three entries.

Nothing changes for existing callers. The constructor signature is the same, so `new TeamcenterProjectManagement(TcUserSession.TcConnection)` compiles and behaves as before, and the interface members are unchanged. The only difference in construction is that `BoundConnection` now holds the connection passed in. The adapter manager will probably want to call the new method when it re-establishes its session, but that belongs to that class and is not part of this work.

A test should pin four things. After construction, `BoundConnection` is the passed connection. Rebinding with the same instance keeps the exact same cache dictionary reference. Rebinding with a different instance updates `BoundConnection` and yields an empty cache without changing a dictionary set earlier through `CacheProjects`. Null is rejected with `ArgumentNullException`. A case where `CacheProjects` was set to null and then rebound to a new connection should show that the cache becomes an empty dictionary instead of throwing.

@@ -16,9 +16,16 @@
       #region ITeamcenterProjectManager Members
 
       internal ProjectLevelSecurityService ProjectLevelSecurityService { get; set; }
+
       /// <summary>
-      /// Starts empty and is only replaced through the CacheProjects setter. Nothing in this class
-      /// fills or clears it, so its entries stay for as long as callers keep them.
+      /// The connection whose session the project service is currently bound to.
+      /// </summary>
+      internal Connection BoundConnection { get; private set; }
+
+      /// <summary>
+      /// Starts empty and is replaced through the CacheProjects setter, or by a fresh empty dictionary
+      /// when the object is rebound to a different connection. Nothing in this class fills it, so
+      /// between such rebinds its entries stay for as long as callers keep them.
       /// </summary>
       private Dictionary<string, Teamcenter.Soa.Client.Model.Strong.TC_Project> m_CacheDictionary = new Dictionary<string, Teamcenter.Soa.Client.Model.Strong.TC_Project>();
 
@@ -29,8 +36,34 @@
       internal TeamcenterProjectManagement(Connection connection)
       {
          // Every call on this object goes through the service bound here, so the object uses this
-         // connection's session for its whole life.
+         // connection's session until RebindConnection moves it to another one.
+         BoundConnection = connection;
          ProjectLevelSecurityService = ProjectLevelSecurityService.getService(connection);
+      }
+
+      /// <summary>
+      /// Binds the project service to another connection, for example after a new login.
+      /// Projects cached for the old session are dropped, because they belong to that session.
+      /// </summary>
+      /// <param name="connection">The connection to use from now on.</param>
+      internal void RebindConnection(Connection connection)
+      {
+         if (connection == null)
+         {
+            throw new System.ArgumentNullException("connection");
+         }
+
+         if (ReferenceEquals(connection, BoundConnection))
+         {
+            // Same session, so the service and the cached projects are still valid.
+            return;
+         }
+
+         BoundConnection = connection;
+         ProjectLevelSecurityService = ProjectLevelSecurityService.getService(connection);
+
+         // Start a new dictionary rather than clearing the current one, which may belong to a caller.
+         m_CacheDictionary = new Dictionary<string, Teamcenter.Soa.Client.Model.Strong.TC_Project>();
       }
 
       /// <summary>
@@ -56,6 +89,7 @@
 
       /// <summary>
       /// Get and set project cache collection.
+      /// Rebinding to a different connection replaces it with a new empty collection.
       /// </summary>
       Dictionary<string, Teamcenter.Soa.Client.Model.Strong.TC_Project> ITeamcenterProjectManager.CacheProjects
       {
@@ -66,7 +100,8 @@
          set
          {
             // Keeps the caller's dictionary itself, not a copy. Later changes the caller makes
-            // show up in the cache, and a null value is stored as given.
+            // show up in the cache, and a null value is stored as given. RebindConnection later
+            // swaps in a new empty dictionary and leaves the caller's one untouched.
             m_CacheDictionary = value;
          }
       }
